On the car photo page, tapping a tile does nothing: the tap handler on all six tiles is empty. The tiles are a third of the screen wide, so nobody can check a damage photo in useful detail before the report goes out. The only way to remove a photo is the long press, which is hard to discover. Tapping a tile that holds a photo should show that photo enlarged over the page, with a way to delete it and a way to close the view. Closing should also work with the back button. Placeholder tiles should stay inert.

The page builds six LongTapImage tiles. Each carries an ImageId from 0 to 5 that equals its slot in the selected car's photo list. A single TapGestureRecognizer is attached to all six, but its Tapped handler has an empty body. A tap on any tile is therefore swallowed. The only interaction left on a tile is whatever the long-tap path does, and that probably ends in DeletePicture, since that method takes a sender and an imageId. The page has no way to look at a photo larger than a tile. Each tile is requested at GlobaleVariablen.screensizeWidth / 3 square, so on a 360-wide screen a damage photo is 120 by 120. That is too small to judge whether it shows what it should.

I want a tap on a tile to open an enlarged view of exactly the photo in that slot. The empty handler is the natural hook: the recognizer is already wired to every tile, and the tile's ImageId already tells me the index. I read the index from the sender, so I do not need one recognizer per tile. A tap whose sender is not a LongTapImage is ignored.

I considered pushing a separate page for the enlarged photo. That would mean a new class, and the page would need the same car selection and the same delete path this page already owns. DeletePicture and reloadPics live here and redraw these six tiles. A delete started from another page would redraw tiles the user is not looking at. It would also depend on the page being reached through whatever instance GlobaleVariablen.tp holds. That is not necessarily the pushed instance, because the details page constructs one TakePictures for the global and pushes a second one. An overlay on this page avoids all of that. The preview lives in the same object and calls DeletePicture on itself, so reloadPics redraws the tiles that lie right under the overlay.

The overlay needs somewhere to sit. Today Content is the outer stack directly. I put that stack and the new preview layer into one cell of a plain Grid. In a single cell, children are drawn in order, so the preview, added last, lies on top. The preview is a StackLayout with a black background and the same padding and spacing as the outer stack. It is hidden until a filled tile is tapped, and it holds an Image with AspectFit filling the space plus a horizontal row of two buttons. The buttons follow the existing style: grey BDBDBD background, black text, aligned to the end like the bottom row. Their texts reuse resources the file already uses, _dallelix_DamageReport_FotoDelete for deleting and OK for closing, so no new translations are needed. The outer stack is unchanged, and OnPageAppearing still runs before Content is assigned, so the first layout still shows stored photos.

The photo shown must be the same one the tile shows, so the lookup follows the per-slot rule the drawing code already uses: an index below Count and a non-null entry. Before reading the list, the preview writes the page's own yourCarBool into GlobaleVariablen.isMyCarSelected, exactly as the take-photo button does. The comment on that button explains why: constructing another TakePictures page overwrites the shared flag. Writing it also matters for the delete button. DeletePicture reads only the global flag, so once the preview has set it, a delete started from the preview removes from the list of the car this page shows.

I keep the photo's source in an ImageSource. The tiles' Source property is an ImageSource, and the drawing code assigns the list entries' Source to it directly, so the assignment compiles whether the entries carry an ImageSource or something implicitly convertible to one. If no source is found, because the index is at or beyond Count or the entry is null, the preview simply does not open. A tap on a placeholder tile stays a no-op, as it is today.

The preview remembers the tile that opened it, not just a number. DeletePicture casts its sender to LongTapImage, and passing the real tile satisfies that cast, with tile.ImageId as the index. The delete button first hides the preview and then calls DeletePicture. DeletePicture awaits a confirmation dialog, and with the overlay gone the user sees the tiles that reloadPics redraws once they confirm. If they cancel, the preview stays closed and the list is untouched. DeletePicture also clears GlobaleVariablen.questionTriggerd after every dialog. That is harmless here, because the preview path never sets it.

Hiding does three things: it makes the layer invisible, drops the image source so the large bitmap is not held while hidden, and forgets the tile. The close button does only that. I also override OnBackButtonPressed. While the preview is open, a hardware back press closes it and reports the press as handled. Otherwise the base behaviour runs and the page is popped as before. Without this, back would leave the page while the overlay was open, which would feel like losing one's place.

reloadPics needs one addition. It redraws all six tiles because RemoveAt shifts later photos down one index, and it is probably also called from outside after a new photo arrives. Once that happens, the index the open preview came from may point at a different photo. So, before redrawing, reloadPics closes the preview if it is visible. The preview layer is created in the constructor before OnPageAppearing runs, and reloadPics is only reached later, so the layer is never null at that point.

Take a worked example. The user's car has three photos and the page was opened with yourcarbool true. Today, tapping the second tile (ImageId 1) does nothing, and so does tapping the fifth (ImageId 4). Afterwards, the second tap sets isMyCarSelected to true, finds 1 below Count 3 and a non-null entry, and shows YourCarFotos[1] over the page. The fifth tap finds 4 not below 3 and leaves the page as it is; that tile still shows pictureBackground.

Now, from the open preview of ImageId 1, the user presses delete and confirms. The preview closes and DeletePicture removes index 1, leaving Count 2. reloadPics then puts the former photo 2 into tile 2 and returns tile 3 to the placeholder, because Count is no longer above 2. That matches what a long-press delete already produces.

The header comment at the top of the file lists the page's controls, so I extend it with the tap-to-preview behaviour. The comment on the shared recognizer, which now says only that one object is attached to all six tiles, gets the tap behaviour as well. Nothing else the tiles, the take-photo button, OnPageAppearing or DeletePicture do changes. The constructor signature and the public DeletePicture, reloadPics and OnPageAppearing stay as they are, so the details page can still construct and push the page as it does. Content is now a Grid wrapping the same outer stack.

A test should pin down several things. A tap on a tile whose slot is at or beyond Count, or whose entry is null, leaves the preview hidden. A tap on a filled tile shows that slot's source and sets the global flag to the page's own car. Delete from the preview removes exactly that index and leaves the preview hidden. A back press with the preview open returns true and keeps the page, while a back press without it behaves as before. A reloadPics call while the preview is open hides it.

@@ -7,6 +7,8 @@
  * OnPageAppearing, and the take-photo button hands off to a platform ITakePictures service while
  * the list holds fewer than six photos. DeletePicture removes one photo after confirmation and
  * calls reloadPics, which redraws all six tiles and restores the placeholder in empty slots.
+ * Tapping a tile that holds a photo shows it enlarged over the page, with buttons to delete it
+ * through DeletePicture or to close the view again; the back button closes it as well.
  */
 using System;
 using Xamarin.Forms;
@@ -41,6 +43,14 @@
         /// </summary>
         private bool yourCarBool;
 
+        /// <summary>
+        /// Enlarged view of one photo, laid over the whole page and hidden until a tile that holds
+        /// a photo is tapped. previewTile is the tile it was opened from, or null while hidden.
+        /// </summary>
+        StackLayout previewLayer;
+        Image previewImage;
+        LongTapImage previewTile;
+
         public TakePictures(bool yourcarbool)
         {
 
@@ -145,11 +155,68 @@
                 TextColor = Color.Black,
             };
 					
-            // The same recognizer object is attached to all six tiles.
+            // The same recognizer object is attached to all six tiles; a tap on a tile that holds
+            // a photo opens the enlarged preview of that photo, a tap on a placeholder does nothing.
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (sender, e) =>
             {
-            };
+                var tile = sender as LongTapImage;
+                if (tile != null)
+                    ShowPreview(tile);
+            };
+
+            previewImage = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            Button ButtonPreviewDelete = new Button
+            {
+                Text = AppResources._dallelix_DamageReport_FotoDelete,
+                BackgroundColor = Color.FromHex("BDBDBD"),
+                TextColor = Color.Black,
+            };
+            // Closes the preview first, so the confirmation of DeletePicture appears over the tiles
+            // that reloadPics redraws.
+            ButtonPreviewDelete.Clicked += (e, f) =>
+            {
+                var tile = previewTile;
+                HidePreview();
+                if (tile != null)
+                    DeletePicture(tile, tile.ImageId);
+            };
+
+            Button ButtonPreviewClose = new Button
+            {
+                Text = AppResources.OK,
+                BackgroundColor = Color.FromHex("BDBDBD"),
+                TextColor = Color.Black,
+            };
+            ButtonPreviewClose.Clicked += (e, f) =>
+            {
+                HidePreview();
+            };
+
+            var previewButtons = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Spacing = 20
+            };
+            previewButtons.Children.Add(ButtonPreviewDelete);
+            previewButtons.Children.Add(ButtonPreviewClose);
+
+            previewLayer = new StackLayout
+            {
+                BackgroundColor = Color.Black,
+                Padding = 10,
+                Spacing = 20,
+                IsVisible = false,
+            };
+            previewLayer.Children.Add(previewImage);
+            previewLayer.Children.Add(previewButtons);
             image1.GestureRecognizers.Add(tapGestureRecognizer);
             image2.GestureRecognizers.Add(tapGestureRecognizer);
             image3.GestureRecognizers.Add(tapGestureRecognizer);
@@ -259,7 +326,12 @@
             // first laid out.
             OnPageAppearing();
 
-            Content = outerStack;
+            // The preview shares the single cell with the page content and, added last, lies on top.
+            var pageLayer = new Grid();
+            pageLayer.Children.Add(outerStack);
+            pageLayer.Children.Add(previewLayer);
+
+            Content = pageLayer;
         }
 
         /// <summary>
@@ -442,6 +514,10 @@
         public void reloadPics()
         {            
 
+            // Slots may have shifted, so an open preview no longer matches the tile it came from.
+            if (previewLayer.IsVisible)
+                HidePreview();
+
             var faktor = GlobaleVariablen.screensizeWidth / 3;
             // Both sizes again come from the screen width, giving square tiles as in
             // OnPageAppearing.
@@ -669,5 +745,52 @@
 
 
 
+        /// <summary>
+        /// Shows the photo behind the tapped tile enlarged over the page. The slot must be below
+        /// Count and non-null, the same rule the tiles are drawn by; otherwise nothing opens.
+        /// </summary>
+        void ShowPreview(LongTapImage tile)
+        {
+            // Same write-back as the take-photo button, so DeletePicture acts on this page's car.
+            GlobaleVariablen.isMyCarSelected = yourCarBool;
+
+            ImageSource source = null;
+            if (GlobaleVariablen.isMyCarSelected == true)
+            {
+                if (tile.ImageId < GlobaleVariablen.dr.YourCarFotos.Count && GlobaleVariablen.dr.YourCarFotos[tile.ImageId] != null)
+                    source = GlobaleVariablen.dr.YourCarFotos[tile.ImageId].Source;
+            }
+            else
+            {
+                if (tile.ImageId < GlobaleVariablen.dr.OtherCarFotos.Count && GlobaleVariablen.dr.OtherCarFotos[tile.ImageId] != null)
+                    source = GlobaleVariablen.dr.OtherCarFotos[tile.ImageId].Source;
+            }
+
+            if (source == null)
+                return;
+
+            previewTile = tile;
+            previewImage.Source = source;
+            previewLayer.IsVisible = true;
+        }
+
+        void HidePreview()
+        {
+            previewLayer.IsVisible = false;
+            previewImage.Source = null;
+            previewTile = null;
+        }
+
+        // While the preview is open, back closes it instead of leaving the page.
+        protected override bool OnBackButtonPressed()
+        {
+            if (previewLayer.IsVisible)
+            {
+                HidePreview();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
     }
 }
